The caching and executing stages of the progress page each carry their own copy of the lookup from package id to display name, and only the caching one documents unknown ids. Keep that rule in one place so the two labels cannot drift apart; displayed names must not change.

BootstrapperCachePackageBegin and BootstrapperExecutePackageBegin both take e.PackageId, ask SharedData.InstallationManager.GetComponent for the component, and assign component?.DisplayName to a label property. Only the target differs: CachePackage in one, ApplyPackage in the other. The comment saying that an unknown id yields null sits on the caching handler alone, although the executing handler behaves the same way. Anyone who later gives unknown packages a fallback text could easily change one label and miss the other.

I want the lookup in a small private method that takes the package id and returns the name, with the comment about unknown ids moved onto it. Each handler then has a single assignment inside its Dispatcher.Invoke block. I considered merging the two handlers entirely, but they receive different event argument types and write to different properties, so a shared handler would need a setter delegate and would hide more than it saves. The duplicated rule is the name lookup, so that is all I share.

The call has to stay inside the Dispatcher.Invoke lambda, so that GetComponent still runs there and not on whichever thread raises the event. ReportResult(e) must also remain after the assignment, because the answer to the engine is set there. The null-conditional access stays as well: an unknown id must keep producing null, not an exception or an empty string. The new method is private, so nothing outside the class has to change.

Take an id whose component has the display name "Core Tools". Today CachePackage becomes "Core Tools" when caching starts and ApplyPackage becomes "Core Tools" when execution starts, and both assignments give the same values through the shared lookup. For an id where GetComponent returns null, both properties are null before and after. A test should raise both events for one known and one unknown id and check that the two labels agree in each case.

@@ -244,10 +244,6 @@
               });
         }
 
-        /// <summary>
-        /// Maps the engine package id to its component display name. An unknown id leaves
-        /// CachePackage null.
-        /// </summary>
         private void BootstrapperCachePackageBegin(object sender, CachePackageBeginEventArgs e)
         {
             SharedData.MetaInstallerLogger.Write(LogEntryType.Info, "ProgressPageViewModel.BootstrapperCachePackageBegin - entry - {0}", e.PackageId);
@@ -258,8 +254,7 @@
 
             Dispatcher.Invoke(() =>
               {
-                  InstallationManagerComponent component = SharedData.InstallationManager.GetComponent(e.PackageId);
-                  CachePackage = component?.DisplayName;
+                  CachePackage = GetPackageDisplayName(e.PackageId);
                   ReportResult(e);
               });
         }
@@ -327,10 +322,19 @@
 
             Dispatcher.Invoke(() =>
               {
-                  InstallationManagerComponent component = SharedData.InstallationManager.GetComponent(e.PackageId);
-                  ApplyPackage = component?.DisplayName;
-                  ReportResult(e);
-              });
+                  ApplyPackage = GetPackageDisplayName(e.PackageId);
+                  ReportResult(e);
+              });
+        }
+
+        /// <summary>
+        /// Maps the engine package id to its component display name, for both the cache and the
+        /// apply label. An unknown id gives null.
+        /// </summary>
+        private string GetPackageDisplayName(string packageId)
+        {
+            InstallationManagerComponent component = SharedData.InstallationManager.GetComponent(packageId);
+            return component?.DisplayName;
         }
 
         /// <summary>
